When a card payment request has gone out and the reply is lost or cannot be read, the till only gets an error, although the card may already have been charged. The cashier cannot tell whether to charge again. In that case the payment should be looked up under its order number, for a short bounded time. If the service shows it as paid, return the normal success result; otherwise raise the error as today. A reply that is not a usable object should give a clear payment error. Unresolved host names and all other operations must behave as they do now.

The weak point is the catch block around the service call in `OnlinePay`. It appends the exception text to `ls_result`, then asks one question: is this `createandpay` with a message saying that the remote name could not be resolved? If so, it builds a failure reply with code "0". Everything else goes to `throw ex`. A timeout, a dropped connection and a reply that breaks the parser therefore all reach the caller as a plain exception.

For most operations that is fine, because a failed lookup can simply be asked again. A card payment is different. Once the request has left the till, a missing reply says nothing about whether the service has booked it. The exception reads like a failure, and a cashier who believes it may charge the card a second time, or let the customer pay in cash on top of a debit that did go through.

The name lookup case shows that the code already separates one kind of failure from the rest, and it is the one kind where I can be sure that nothing was sent. I want to keep that outcome exactly: same code "0", same messages, no extra delay. What is missing is the opposite category, where the request was sent and the outcome is unknown.

There is a second, quieter way into the same situation. The reply is parsed with `xjson.to_object(ls_result) as xdic`. If the text parses to something that is not an `xdic`, the cast gives null and no exception is raised inside the try. The null then travels on, and the first read of it will probably fail with a null reference that tells the cashier nothing. For a payment this is just as undecided as a timeout, so I raise a clear error there, inside the try, and let it take the same route.

The class already has a "query" function that looks a payment up by its order number, and that is the natural tool. I call `OnlinePay` again with "query" as the function. Writing a second request by hand would mean repeating the address, the headers and the rule for what counts as paid, and those copies could drift apart. Going through the existing path also gives back a finished result, with `retcode` and the status fields already set, so it can be returned as it stands.

Sending the payment again would be the other obvious answer, and I reject it. Whether the service refuses a repeated order number still has to be checked, and if it does not, a retry creates the very double charge I want to avoid. A lookup only reads, so the worst it can do is fail to help.

The lookup must not disturb the caller's dictionary. Setting `Func` to "query" on `js` itself would leave the caller holding a dictionary that no longer describes a payment. So `ConfirmCardPay` copies the entries into a new `xdic` and changes only the copy. The order number is copied along with the rest, so the lookup asks for the number held in `js` at the moment the payment failed.

Timing matters too. If the request timed out because the service was slow, a lookup in the same instant may come too early. I therefore pause 2000 milliseconds before each lookup and make at most three. If all three come back quickly without a paid record, the caller waits about six seconds longer for the error than now. Each lookup may itself hang on a bad line, so no new round starts once 20 seconds have passed. A lookup already under way is not interrupted, so the total can exceed 20 seconds by one such round.

Take a payment with order number "202405010001" and an amount of 50 whose connection times out. Under the present lines `ls_result` becomes the exception message and stack trace, the name lookup test is false, and the exception is thrown even if the service has debited the 50. Under the new lines `pay_sent` is true, so the order is looked up first. If the first query gives `retcode` "OK", that result is returned after roughly two seconds plus the request time. If all three give "FAIL", the same exception is thrown.

Now take the same payment with a reply of `[]`. Today the cast presumably yields null, nothing is raised at that point, and the trouble surfaces later. With the change, `rr` is null while `pay_sent` is true, so an exception with the text 支付结果无法识别! is raised, the lookup runs, and the caller gets either the confirmed result or that message. A reply that does parse to an `xdic` takes the same path as before, whatever code it carries, because the service has then given an answer.

`pay_sent` is set only after the body has been serialized, directly before the call. If the log directory cannot be created, the exception comes earlier, the flag is still false, and the error is thrown at once. There is no point in asking about a payment that never left. The flag is true only for `createandpay`, which also means that the nested query can never start a lookup of its own.

A lookup can fail as well, for instance while the network is still down. `ConfirmCardPay` catches that, notes it and goes on to the next round, so the caller always sees the original payment error and never one from the query. The notes are added to `ls_result` under a "confirm:" heading. Returning from the catch block still runs the finally block, so the payment's own log file is written in both outcomes and shows why the result was accepted or refused.

I leave cancellations and recharges alone. Their queries probably use the status values differently, and taking a stored record as proof there needs a closer look at the service first. One thing still has to be checked for payments as well: the card details in a confirmed result come from the payment record, and that record may not carry a balance. The program selects this class through the string "n_onlinepay_fbd", so its name and public methods stay as they are.

A test can point the configured address at a small local listener. It should pin down that a dropped reply followed by a paid record returns "OK" with `Func` in the caller's dictionary still "createandpay", and that three unpaid answers end in the original exception after exactly three queries and one payment request. It should also cover a reply of `[]`, a paid record that appears only on the second round, an unresolved host that returns code "0" with no query, and a failed cancellation that throws immediately.

@@ -6,7 +6,8 @@
  * dictionary, then hand it to OnlinePay. OnlinePay picks the endpoint and HTTP method from Func,
  * builds and filters the body, calls the service and maps the reply into the status fields the
  * caller reads. Each request and reply is written to a dated text file under ResultFiles, with
- * passwords and tokens masked.
+ * passwords and tokens masked. A card payment whose reply is lost or unreadable is looked up under
+ * its order number before the error reaches the caller.
  */
 using Gob;
 using g;
@@ -108,9 +109,11 @@
         /// Runs one request: it normalises amounts and the order number in js, writing some back so
         /// the caller sees them, then chooses path, method and allowed body fields from func. It
         /// fills the body, calls the service and logs the exchange, then turns the reply into
-        /// Status, order_status, trade_status, retcode and card fields. Validation errors, a
-        /// rejected card password and transport errors other than a failed name lookup during
-        /// createandpay throw instead of returning FAIL.
+        /// Status, order_status, trade_status, retcode and card fields. A createandpay that was
+        /// sent but got no readable reply is looked up by its order number, and the result of that
+        /// query is returned when it shows the payment as made. Validation errors, a rejected card
+        /// password and the remaining transport errors throw instead of returning FAIL; only a
+        /// failed name lookup during createandpay returns FAIL.
         /// </summary>
         public override Object OnlinePay(xdic js)
         {
@@ -406,7 +409,9 @@
             }
 
             xdic rr = new xdic();
-
+            // True once a card payment is about to go out; from then on an error no longer proves
+            // that the card was not charged.
+            bool pay_sent = false;
 
             try
             {
@@ -415,6 +420,7 @@
 
                 // GET requests send an empty body.
                 ls_request = method == "GET" ? "" : xjson.to_string(x);
+                pay_sent = func == "createandpay";
                 ls_result = Forest.n_httpobject.GetWebMethodResult(ls_url, method,          //访问接口
                                     null, ls_request, headers, "application/json");
                 // For a recharge query, a reply containing this service text is not parsed but
@@ -429,16 +435,29 @@
                 else
                 {
                     rr = xjson.to_object(ls_result) as xdic;
+                    // A payment reply that is not an object leaves the outcome as open as a lost
+                    // one, so it takes the same way through the catch block.
+                    if (rr == null && pay_sent) throw new Exception("支付结果无法识别!");
                 }
             }
             catch (Exception ex)
             {
                 // The error is appended to the logged result text.
                 ls_result = ls_result + "\r\n\r\n" + ex.Message + "\r\n\r\n" + ex.StackTrace;
+                // A card payment that was sent may have been booked although its reply is missing,
+                // so the service is asked for the record first. Only a record that shows it as paid
+                // replaces the error; the finally block writes the log in either case.
+                if (pay_sent && !IsNameNotResolved(ex))
+                {
+                    StringBuilder trace = new StringBuilder();
+                    xdic paid = ConfirmCardPay(js, trace);
+                    ls_result = ls_result + "\r\n\r\nconfirm:\r\n" + trace.ToString();
+                    if (paid != null) return paid;
+                }
                 // A name-resolution failure during createandpay becomes a failure reply with code
-                // "0" and apostrophes stripped from its messages; other errors are rethrown after
-                // the log is written.
-                if (func == "createandpay" && (ex.Message.StartsWith("未能解析此远程名称") || ex.Message.StartsWith("The remote name could not be resolve")))
+                // "0" and apostrophes stripped from its messages; other errors, including a payment
+                // that could not be confirmed, are rethrown after the log is written.
+                if (func == "createandpay" && IsNameNotResolved(ex))
                 {
                     rr = new xdic();
                     rr["code"] = "0";
@@ -593,6 +612,63 @@
         }
 
         /// <summary>
+        /// Largest number of lookups for a card payment without a readable reply.
+        /// </summary>
+        private const int ConfirmTimes = 3;
+        /// <summary>
+        /// Pause in milliseconds before each lookup, so that a slow service can finish booking.
+        /// </summary>
+        private const int ConfirmWait = 2000;
+        /// <summary>
+        /// Seconds after which no new lookup is started; one already running is not interrupted.
+        /// </summary>
+        private const int ConfirmLimit = 20;
+
+        /// <summary>
+        /// True when the host name could not be resolved, in which case the request never left.
+        /// </summary>
+        private static bool IsNameNotResolved(Exception ex)
+        {
+            return ex.Message.StartsWith("未能解析此远程名称") || ex.Message.StartsWith("The remote name could not be resolve");
+        }
+
+        /// <summary>
+        /// Looks up a sent card payment by the order_sn in js and returns the query's result once
+        /// it reports OK, or null when no lookup does. It works on a copy, so js keeps its Func;
+        /// errors of a lookup are only noted in trace.
+        /// </summary>
+        private xdic ConfirmCardPay(xdic js, StringBuilder trace)
+        {
+            xdic ask = new xdic();
+            foreach (var item in js) ask[item.Key] = item.Value;
+            ask.SetItem("PayType", "query");
+            ask["Func"] = "query";
+
+            DateTime ls_limit = DateTime.Now.AddSeconds(ConfirmLimit);
+            for (int i = 1; i <= ConfirmTimes; i++)
+            {
+                if (DateTime.Now >= ls_limit)
+                {
+                    trace.AppendLine("time limit reached");
+                    break;
+                }
+                System.Threading.Thread.Sleep(ConfirmWait);
+                try
+                {
+                    xdic reply = OnlinePay(ask) as xdic;
+                    string retcode = reply.GetString("retcode");
+                    trace.AppendLine("query " + i.ToString() + ": " + retcode + " " + reply.GetString("Message"));
+                    if (retcode == "OK") return reply;
+                }
+                catch (Exception ex)
+                {
+                    trace.AppendLine("query " + i.ToString() + ": " + ex.Message);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Builds an uppercase MD5 over the non-empty entries sorted by key: {b:2, a:1} with nonce
         /// k hashes "a=1&amp;b=2&amp;key=k". It removes sign from p itself, and returns an empty
         /// string when no entry has a value.
